The native side can already hand a value to the string forms of the availability checks (video, interstitial, banner, full-screen video, FPS, network), but those calls only log it. The cached flags therefore stay stale until game code happens to run the matching query again, and screens that show or hide ad or network buttons have no way to learn that something changed. A pushed "true" or "false" should update the matching cached flag, exit support should accept such a push too, and interested code should be able to react when a flag actually changes.

Today each availability flag on this component (isExit, isVideo, isInterstitial, isBanner, isScreenVide, isFPS, isNetwork) is described as a cache. The parameterless query, for example IsVideo(), asks the Android bridge and then returns the field. Presumably the bridge writes the native answer into the field during that call. The other platform bridge also writes these fields directly, since it sets SDKTool._instan.isInterstitial to false. So the fields are the single place where availability lives, and they are only refreshed when some code decides to ask.

Next to every query except IsExit there is a string overload: IsVideo(string), IsInterstitial(string), IsBanner(string), IsScreenVide(string), IsFPS(string), IsNetwork(string). The comment above them says plainly that they only log and that the flags are set through the queries. Because they share the query names, they are probably where a native message sent by name arrives. The device stub in the program sends messages to the "SDKTool" object by method name with one string value. A push such as IsVideo("true") reaches this object and is thrown away after a log line.

That is the gap. An ad network that finishes loading a rewarded video, or a device that regains its connection, has a natural place to report it, but the report never reaches the cache. The cache changes only when game code asks again. A dialog that decided at open time to hide its video button keeps it hidden, even though isVideo would be true if anyone asked.

I want the string overloads to apply the value they receive. "true" sets the flag and "false" clears it. Anything else leaves the flag as it is. That matches the promise already made for the queries, that the flags keep their last value when the native side cannot give an answer. I compare with exactly "true" and "false", the same literals CallbackAd, CallbackPay, CallbackShare and the other reply handlers use. Parsing case-insensitively or accepting "1" and "0" would make this path behave differently from every other native reply in the class.

IsExit has no string overload at all, so exit support cannot be pushed. I add IsExit(string) in the same shape as its siblings. The new overload logs with its own "IsExit" prefix rather than copying the "Exit---->" text of the parameterless IsExit(), and that existing log text stays as it is.

The parsing should live in one place rather than be copied six or seven times. I write a private helper, ApplyFlag, that takes a name, the received string and the field by ref. An instance field of a class can be passed by ref in C#, so each overload shrinks to a log line and one call, for example ApplyFlag("isVideo", str, ref isVideo). Returning a bool and assigning it in every overload would also work. But then every caller has to pass the current value in and read the new one back, and the change check for the notification would be repeated in each overload.

A written cache alone only half solves the problem, because nobody learns that the value moved. So I add one public Action<string, bool>, flagChangedCallback. It receives the flag's field name and its new value. The existing callbacks are Action fields that a bridge sets before a native call and a Callback... method clears afterwards. This one is different. It is a standing listener, so it is never cleared, and its comment has to say so. The two-line comment about pending callbacks should not be stretched to cover it, so the new field gets its own summary.

I considered one Action per flag, such as a video-changed action and a banner-changed action. That adds seven fields for what is the same signal. A single callback keyed by name is smaller, and a UI script that cares only about video can compare the name. The names passed are the field names themselves, "isVideo", "isBanner" and so on, so nothing new has to be learned.

The callback fires only when the value really changes. A native side that reports availability repeatedly, for example on every ad load, would otherwise make listeners refresh for nothing. The listener is also invoked only after the field has been written, so a handler that reads SDKTool._instan.isVideo, or calls the query, sees the new value.

There are some edge cases. An unrecognised string such as "loading" or an empty string changes nothing and fires nothing. The overload still logs it, as it does today, so the log output of every existing overload is unchanged. A second identical push is a no-op for listeners. Writes made by the bridges during the parameterless queries, or by the iOS bridge setting fields directly, do not go through ApplyFlag and so do not raise the callback. I state that in the helper's summary rather than widen the feature, because routing the bridges through it would mean touching code outside this class.

Callers are unaffected. No existing signature changes, the parameterless queries still call the bridge and return the field, and the many UMStatistics, ShowAd and TrackStatistics call sites do not touch this path. Adding IsExit(string) introduces an overload next to IsExit(). If the native side currently sends an "IsExit" message with a value, it probably ends up in the new overload, which is the intended behaviour. The existing overloads already coexist with their parameterless twins in the same way, so message dispatch by name should not be upset.

Two comments become false and need mending. The summary on the flags must mention that pushes through the string overloads also update them. The comment above IsVideo(string) must no longer say that the string overloads only log.

Here is a worked example. isVideo is false and a listener is set. Under the present lines, IsVideo("true") logs "IsVideo----> str:true" and isVideo stays false, so a later IsVideo() is the first moment the cache might become true. Under the new lines, the same call logs the same text, sets isVideo to true and calls the listener with ("isVideo", true). Sending IsVideo("true") again logs but does not call the listener. IsBanner("unknown") with isBanner true logs "IsBanner---->unknown" in both versions and leaves isBanner true, with no callback.

A test should pin down several things. "true" and "false" set and clear each of the seven flags. Any other string leaves the flag untouched. The callback fires exactly once per real change, with the field name and new value, and after the field is written. A missing listener is harmless. The parameterless queries keep returning the field.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// These flags act as caches. The Is... queries overwrite them with the native answer, and they
-    /// keep their last value when the native side can't be asked.
+    /// keep their last value when the native side can't be asked. The native side can also push a
+    /// new value through the string overloads of the queries ("true" or "false").
     /// </summary>
     [Header("是否渠道退出")]
     public bool isExit = false;
@@ -49,6 +50,13 @@
 
     public Action invitationFriendCallback;
 
+    /// <summary>
+    /// Runs when a native push through one of the string overloads changes a cached flag. The first
+    /// argument is the flag's field name ("isVideo", "isBanner", ...), the second its new value.
+    /// Unlike the pending callbacks above, it is a standing listener and is never cleared.
+    /// </summary>
+    public Action<string, bool> flagChangedCallback;
+
     public bool IsIphoneXDevice = false;
 
     /// <summary>
@@ -193,6 +201,44 @@
         AndroidSDKControll.Ins.IsExit();
         return isExit;
     }
+    public void IsExit(string str)
+    {
+        UnityEngine.Debug.Log("IsExit----> str:" + str);
+        ApplyFlag("isExit", str, ref isExit);
+    }
+
+    /// <summary>
+    /// Applies a native push to one cached flag. "true" sets it and "false" clears it; any other
+    /// string leaves the last value, as the queries do. flagChangedCallback runs only when the value
+    /// really changes, after the field is written. Values written by the bridges during the queries
+    /// do not pass through here and raise no callback.
+    /// </summary>
+    private void ApplyFlag(string name, string str, ref bool flag)
+    {
+        bool value;
+        if (str == "true")
+        {
+            value = true;
+        }
+        else if (str == "false")
+        {
+            value = false;
+        }
+        else
+        {
+            return;
+        }
+
+        if (flag == value)
+        {
+            return;
+        }
+        flag = value;
+        if (flagChangedCallback != null)
+        {
+            flagChangedCallback(name, value);
+        }
+    }
 
     public bool IsVideo()
     {
@@ -201,12 +247,13 @@
         return isVideo;
     }
     /// <summary>
-    /// The string overloads in this class only log; the flags are set through the queries.
+    /// The string overloads in this class take a value pushed by the native side: they log it and
+    /// store "true" or "false" in the matching flag. Other strings are only logged.
     /// </summary>
     public void IsVideo(string str)
     {
         UnityEngine.Debug.Log("IsVideo----> str:" + str);
-
+        ApplyFlag("isVideo", str, ref isVideo);
     }
 
     public bool IsInterstitial()
@@ -218,6 +265,7 @@
     public void IsInterstitial(string str)
     {
         UnityEngine.Debug.Log("IsInterstitial----> str :" + str);
+        ApplyFlag("isInterstitial", str, ref isInterstitial);
     }
 
     public bool IsBanner()
@@ -229,6 +277,7 @@
     public void IsBanner(string str)
     {
         UnityEngine.Debug.Log("IsBanner---->"+str);
+        ApplyFlag("isBanner", str, ref isBanner);
     }
 
     public bool IsScreenVide()
@@ -240,6 +289,7 @@
     public void IsScreenVide(string str)
     {
         UnityEngine.Debug.Log("IsScreenVide----> str:" + str);
+        ApplyFlag("isScreenVide", str, ref isScreenVide);
     }
 
     public bool IsFPS()
@@ -252,6 +302,7 @@
     public void IsFPS(string str)
     {
         UnityEngine.Debug.Log("IsFPS----> str:" + str);
+        ApplyFlag("isFPS", str, ref isFPS);
     }
 
     public bool IsNetwork()
@@ -263,6 +314,7 @@
     public void IsNetwork(string str)
     {
         UnityEngine.Debug.Log("IsNetwork----> str：" + str);
+        ApplyFlag("isNetwork", str, ref isNetwork);
     }
 
     public void JumpShop(string type)
